Every test photo is the same 40 by 30 image, and the checks only look at width 40. So the tests cannot tell whether an id, a move or an export leads back to the right photo: any stored image passes. The single-file export check also opens the exported file without releasing it, which can stop the temporary folder from being deleted afterwards. Test images should be creatable in chosen sizes, each photo's own size should be checked after import, rename, move and export, and export of deeper and partial category trees should be covered.

The helper that writes test images always produces a 40 by 30 PNG, and its doc comment says plainly that the width of 40 is what the later checks look for. Every photo in every test therefore has the same dimensions. In the import test, `Lorririx.API.ImageFactory.ByteToImage(dal.getPhoto(red)).Width` is compared with 40. That proves some image is stored under the id, but not that it is Red's image. If the data layer handed back Blue's bytes for Red's id, the check would still pass, because both are 40 wide.

The export test has the same gap. `Assert.Equal(40, new Bitmap(photo).Width)` passes for any exported photo. The category export checks only test `File.Exists` for Red.jpg and Green.jpg, so a mix-up between the two files, or a photo written into the wrong folder under the right name, would go unnoticed. Colour alone is a weak way to tell photos apart once they are exported as .jpg, because compression shifts the values. Dimensions survive both a PNG-to-JPEG re-encode and a round trip through the album, so they make a cheap fingerprint.

The export check has a second problem. `new Bitmap(photo)` is never disposed. On Windows, GDI+ keeps a file open while a Bitmap built from it is alive. `Dispose` then calls `Directory.Delete(dir, true)`, which can fail on the locked photo.jpg until the finalizer runs. That makes cleanup depend on timing.

My plan is to give the image helper optional `width` and `height` parameters that default to 40 and 30. Every existing call, such as `Image("Red.png", Color.Red)`, keeps writing exactly the image it writes today. Tests that need distinct photos can then ask for, say, 20 by 10 or 24 by 18. The doc comment has to change, because its remark about the width of 40 would no longer be the whole story. I considered adding a separate helper for sized images, but an optional parameter keeps one place that writes test images, matches how the helper is already used, and needs no change at any existing call site.

Next I add two small readers next to `Titles`. `PhotoSize(id)` loads a stored photo through `dal.getPhoto` and `ImageFactory.ByteToImage`, the same calls the import test already makes, and returns the image's `Size` inside a using block. `FileSize(file)` opens an exported file as a `Bitmap` in a using block and returns its `Size`, so the file is released before the test ends. Returning a `Size` lets an assertion compare width and height together with `Assert.Equal(new Size(40, 30), …)`. That is stricter than the width-only check it replaces. In `PhotoSize` I declare the variable as `System.Drawing.Image`, because the bare name `Image` also names the helper method in this class and would read confusingly, even though the compiler resolves it as a type in that position.

In the import test, Blue becomes 20 by 10 while Red stays at the default. Red's id must then read back as 40 by 30 and Blue's as 20 by 10. Today, both ids give an image of width 40, so swapped ids would pass. With the new lines, a swap makes `PhotoSize(red)` return {20, 10}, and the assertion fails. The titles check and the later `Rows[1]` category check rely on import order, and that order does not change, since Red and Blue are still imported in the same call and the same sequence.

After the rename and the move, I check both sizes again. `RenamePhoto` and `MovePhoto` should change only the title and the category of a row. If either one rewrote or lost the image data, the current test would not notice, because it looks only at titles and the category column. Checking the sizes after both operations pins down that the stored image is left alone.

In the export test, Green gets its own size, 24 by 18. The single-file export check becomes `FileSize(photo)` equal to 40 by 30, which is still Red's size and which now releases the file. After the category export, Green.jpg under Trips/Beach must read as 24 by 18. The existing `File.Exists` assertions stay as they are. The new checks sit beside them rather than replacing them, so nothing is loosened. The final part of that test, where a plain file named "Beach" blocks the folder and the export returns false, is untouched. It writes into `dir`, not into the exp folder, so the new Green size has no effect on it.

Then I add a new test for a tree three levels deep, Trips, Beach and Dunes, each holding one photo of a distinct size: 40 by 30, 24 by 18 and 16 by 12. The existing test covers only one level of nesting. An export that does not recurse past the first child would pass it, and so would one that flattens subfolders into their parent. The new test exports Trips into its own folder and checks exp/Trips/Red.jpg at 40 by 30, exp/Trips/Beach/Green.jpg at 24 by 18 and exp/Trips/Beach/Dunes/Yellow.jpg at 16 by 12. It also checks that there is no Green.jpg directly under Trips, so a photo cannot have leaked into its parent's folder.

The same test then exports only Beach into a separate folder. The existing test's comment already says that exporting a category writes a folder named after it. The last existing case, where a file called Beach blocks `ExportCategoryPhotos(beach, "Beach", dir)`, also shows that a sub-category export creates a folder named "Beach" directly under the target. So sub/Beach/Green.jpg and sub/Beach/Dunes/Yellow.jpg should exist with their sizes. Red.jpg must not appear there, and no Trips folder should be created, because the parent's photos are not part of a sub-category export. Before exporting, the test also reads the Dunes photo back through `getCategoryPhotos` and `PhotoSize` to check that the third level stores the right image. That row lookup mirrors the `Rows[0]["Id"]` pattern already used elsewhere in the file.

On edge cases: the sizes are kept small and below the current 40 by 30. If the data layer ever shrinks large images into thumbnails on import, these sizes are unlikely to be affected, and the existing checks already rely on 40 by 30 surviving unchanged. No two photos in the same test share a size, so every size check identifies one photo. JPEG re-encoding changes colour values but not dimensions, which is why I do not add pixel-colour assertions.

No other part of the file needs to change. `CategoriesAddRenameAndDeleteWithPhotos` keeps calling the helper with two arguments and gets the same 40 by 30 image as before. `Dispose`, the constructor and `Titles` stay as they are. The new readers are private to the test class, so nothing outside it is affected.

Taken together, the tests will pin down four things. Each id returns the image imported under it. Rename and move leave image data intact. Single and tree exports write each photo, at its own size, into its own category's folder, including at a third level. A sub-category export contains only that branch. Exported files are also released before cleanup runs.

@@ -42,13 +42,14 @@
         }
 
         /// <summary>
-        /// Writes a 40 by 30 PNG in one colour and returns its path; the width of 40 is what the
-        /// import and export checks look for later.
-        /// </summary>
-        string Image(string name, Color color)
+        /// Writes a PNG in one colour and returns its path. The size defaults to 40 by 30; tests
+        /// that need to tell photos apart after import or export give each one its own size and
+        /// check it with PhotoSize or FileSize.
+        /// </summary>
+        string Image(string name, Color color, int width = 40, int height = 30)
         {
             string file = Path.Combine(dir, name);
-            using (Bitmap bmp = new Bitmap(40, 30))
+            using (Bitmap bmp = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                     g.Clear(color);
@@ -63,6 +64,25 @@
             foreach (DataRow dr in dt.Rows)
                 titles.Add(dr["Title"].ToString());
             return titles;
+        }
+
+        /// <summary>
+        /// Reads a stored photo back from the album and returns its size.
+        /// </summary>
+        Size PhotoSize(string id)
+        {
+            using (System.Drawing.Image img = Lorririx.API.ImageFactory.ByteToImage(dal.getPhoto(id)))
+                return img.Size;
+        }
+
+        /// <summary>
+        /// Opens an exported file, returns its size and releases the file again, so Dispose can
+        /// delete the folder.
+        /// </summary>
+        Size FileSize(string file)
+        {
+            using (Bitmap bmp = new Bitmap(file))
+                return bmp.Size;
         }
 
         [Fact]
@@ -115,12 +135,15 @@
         {
             int trips = dal.AddCategory("Trips", 0);
             int family = dal.AddCategory("Family", 0);
-            dal.ImportPhoto(trips, new string[] { Image("Red.png", Color.Red), Image("Blue.png", Color.Blue) });
+            dal.ImportPhoto(trips, new string[] { Image("Red.png", Color.Red), Image("Blue.png", Color.Blue, 20, 10) });
             DataTable photos = dal.getCategoryPhotos(trips.ToString());
             // Titles are the file names without their extension, in import order.
             Assert.Equal(new[] { "Red", "Blue" }, Titles(photos));
             string red = photos.Rows[0]["Id"].ToString(), blue = photos.Rows[1]["Id"].ToString();
-            Assert.Equal(40, Lorririx.API.ImageFactory.ByteToImage(dal.getPhoto(red)).Width);
+            // Blue is smaller than Red, so each id must lead back to the image it was imported
+            // from.
+            Assert.Equal(new Size(40, 30), PhotoSize(red));
+            Assert.Equal(new Size(20, 10), PhotoSize(blue));
 
             dal.RenamePhoto(red, "Sunset");
             dal.MovePhoto(family, blue);
@@ -129,6 +152,9 @@
             // Row 1 of the full list is Blue, the second photo imported, and it now belongs to
             // Family.
             Assert.Equal(family.ToString(), dal.getPhotoList().Rows[1]["Category"].ToString());
+            // Renaming and moving change only the title and the category, not the stored image.
+            Assert.Equal(new Size(40, 30), PhotoSize(red));
+            Assert.Equal(new Size(20, 10), PhotoSize(blue));
 
             dal.DelPhoto(new List<string> { red, blue });
             Assert.Equal(0, dal.getPhotoList().Rows.Count);
@@ -140,11 +166,11 @@
             int trips = dal.AddCategory("Trips", 0);
             int beach = dal.AddCategory("Beach", trips);
             dal.ImportPhoto(trips, new string[] { Image("Red.png", Color.Red) });
-            dal.ImportPhoto(beach, new string[] { Image("Green.png", Color.Green) });
+            dal.ImportPhoto(beach, new string[] { Image("Green.png", Color.Green, 24, 18) });
 
             string photo = Path.Combine(dir, "photo.jpg"), red = dal.getPhotoList().Rows[0]["Id"].ToString();
             Assert.True(dal.ExportPhotos(red, photo));
-            Assert.Equal(40, new Bitmap(photo).Width);
+            Assert.Equal(new Size(40, 30), FileSize(photo));
             // The folder "none" does not exist, so the export is expected to return false and not
             // create it.
             Assert.False(dal.ExportPhotos(red, Path.Combine(dir, "none", "photo.jpg")));
@@ -155,11 +181,42 @@
             Assert.True(dal.ExportCategoryPhotos(trips.ToString(), "Trips", exp));
             Assert.True(File.Exists(Path.Combine(exp, "Trips", "Red.jpg")));
             Assert.True(File.Exists(Path.Combine(exp, "Trips", "Beach", "Green.jpg")));
+            Assert.Equal(new Size(24, 18), FileSize(Path.Combine(exp, "Trips", "Beach", "Green.jpg")));
 
             // A plain file called "Beach" takes the folder's name, so exporting Beach into dir
             // cannot create its folder and returns false.
             File.WriteAllText(Path.Combine(dir, "Beach"), "");
             Assert.False(dal.ExportCategoryPhotos(beach.ToString(), "Beach", dir));
         }
+
+        [Fact]
+        public void ExportKeepsEachPhotoInItsOwnFolder()
+        {
+            int trips = dal.AddCategory("Trips", 0);
+            int beach = dal.AddCategory("Beach", trips);
+            int dunes = dal.AddCategory("Dunes", beach);
+            dal.ImportPhoto(trips, new string[] { Image("Red.png", Color.Red) });
+            dal.ImportPhoto(beach, new string[] { Image("Green.png", Color.Green, 24, 18) });
+            dal.ImportPhoto(dunes, new string[] { Image("Yellow.png", Color.Yellow, 16, 12) });
+            Assert.Equal(new Size(16, 12), PhotoSize(dal.getCategoryPhotos(dunes.ToString()).Rows[0]["Id"].ToString()));
+
+            // A tree three levels deep is written out folder by folder, and each photo keeps its
+            // own size, so no photo lands in another category's folder.
+            string exp = Directory.CreateDirectory(Path.Combine(dir, "exp")).FullName;
+            Assert.True(dal.ExportCategoryPhotos(trips.ToString(), "Trips", exp));
+            Assert.Equal(new Size(40, 30), FileSize(Path.Combine(exp, "Trips", "Red.jpg")));
+            Assert.Equal(new Size(24, 18), FileSize(Path.Combine(exp, "Trips", "Beach", "Green.jpg")));
+            Assert.Equal(new Size(16, 12), FileSize(Path.Combine(exp, "Trips", "Beach", "Dunes", "Yellow.jpg")));
+            Assert.False(File.Exists(Path.Combine(exp, "Trips", "Green.jpg")));
+
+            // Exporting a sub-category starts its own tree from that category and leaves out the
+            // photos of its parent.
+            string sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
+            Assert.True(dal.ExportCategoryPhotos(beach.ToString(), "Beach", sub));
+            Assert.Equal(new Size(24, 18), FileSize(Path.Combine(sub, "Beach", "Green.jpg")));
+            Assert.Equal(new Size(16, 12), FileSize(Path.Combine(sub, "Beach", "Dunes", "Yellow.jpg")));
+            Assert.False(File.Exists(Path.Combine(sub, "Beach", "Red.jpg")));
+            Assert.False(Directory.Exists(Path.Combine(sub, "Trips")));
+        }
     }
 }
